A price search result shows a price and a commission percentage but never says how they came about. A price stored for the table, one worked out from the table's operation and one entered directly all look alike, and a passed commission of zero is silently ignored in one calculation. Each result should carry a short Portuguese text, fit to show the user, saying where its price came from and what happened to the commission, including when nothing has been calculated yet. Prices, commissions and existing calls must stay exactly as they are.

ItemTabelaPrecoPesquisa exists to be looked at: it is the row a user reads when searching a price table. It ends up with two numbers, Preco and PercentualComissaoItem, and several different routes lead to them. SetarPreco takes both from the caller. Calcular with a TabelaPreco either copies the stored item or applies the table's operation to a base value. The other Calcular applies an operation handed to it. Once any of these has run, the instance keeps no trace of which one it was.

The loss matters most in Calcular(TabelaPreco). Its two conditional expressions each ask whether item is null, choose a value, and then forget the answer. Suppose the table's operation gives 90 and there is no stored item: the result is Preco 90 with commission 0. Now suppose there is a stored item with price 90 and commission 0: the result is identical. One of those figures follows the operation and the other is fixed for that table, which is a distinction a person maintaining prices cares about.

The second overload has a quieter version of the same problem. It only assigns the commission when the argument is greater than zero, so with SetarPreco(100, 5) followed by a call passing 0, the percentage stays 5. The existing comment explains this to a programmer, but the user sees 5 next to a freshly calculated price with no hint that it was not part of that calculation. I want to keep that rule, since callers may depend on it, and simply put it into words.

I add one read-only-from-outside string, OrigemPreco, and set it at the same points that set the numbers. I considered deriving the text later by comparing values, but the 90 and 90 case shows that cannot work: the numbers do not carry the information. I also considered an enumeration that the screen would translate, but what is wanted here is the wording itself, and the branches that know the facts are in this class. Keeping the phrases as private constants side by side makes them easy to compare and reword without touching the logic.

In Calcular(TabelaPreco) I turn the two conditionals into one if/else, because a third parallel conditional on the same null test would be harder to read and easier to get out of step. With no stored item and an operation result of 90, the new lines still give 90 and 0, plus "Preço calculado pela operação da tabela, sem comissão". With a stored item of 85 and commission 3, they still give 85 and 3, plus "Preço e comissão gravados na tabela". The operation is still invoked only when there is no stored item, as today.

For the other overload there are two phrases, because the commission has two outcomes. After SetarPreco(100, 5), passing 0 leaves 5 and yields "Preço calculado pela operação informada, sem alterar a comissão"; passing 7 sets 7 and yields the phrase ending in "com a comissão informada". I choose "sem alterar" rather than wording about an earlier commission being kept, because on a fresh instance there may be no earlier commission at all, and the phrase has to be true there too. A negative argument takes the same branch as zero.

An instance on which nothing has been calculated needs an honest text as well, since its Preco is just the default 0 and could be mistaken for a real price. A property initializer gives "Preço ainda não calculado" whichever constructor is used, so no constructor has to change. Every later call overwrites the text, so chained or repeated calculations describe the latest one. In each branch the text is assigned after the price, so if an operation throws, the old price and the old text remain together.

Nothing existing changes its signature or its numbers. The repository and the application service construct these objects with the same arguments as before. The projection to ItemTabelaPrecoPesquisaDto copies members one by one, so the new text will not reach a screen until that mapping and its DTO take it up; that is a separate step outside this class. The phrases contain accented letters, so the source has to stay saved as UTF-8.

Tests should pin all six situations: untouched instance, SetarPreco, stored item, table operation, and the given operation with a positive and with a zero commission. Each should check the price and commission beside the text, so that the rewritten branch is proven to give the same numbers. A negative commission is worth one more case, and so is calling both overloads in turn on one instance, to show that the text follows the last call rather than the first.

@@ -3,7 +3,8 @@
  * would charge. The constructor copies the display values once. The Calcular overloads then fill
  * Preco and PercentualComissaoItem and return the same instance for chaining. The values come
  * either from the item stored for a table or from applying an operation to a base value taken from
- * the Preco.
+ * the Preco. OrigemPreco is set along with them and tells the user, in Portuguese, where the price
+ * came from and what happened to the commission.
  */
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -16,6 +17,15 @@
 {
     public class ItemTabelaPrecoPesquisa
     {
+        // Texts shown to the user through OrigemPreco. Each one covers both the price and the
+        // commission, because the two do not always come from the same place.
+        private const string OrigemNaoCalculada = "Preço ainda não calculado";
+        private const string OrigemInformada = "Preço e comissão informados diretamente";
+        private const string OrigemItemGravado = "Preço e comissão gravados na tabela";
+        private const string OrigemOperacaoTabela = "Preço calculado pela operação da tabela, sem comissão";
+        private const string OrigemOperacaoComComissao = "Preço calculado pela operação informada, com a comissão informada";
+        private const string OrigemOperacaoSemAlterarComissao = "Preço calculado pela operação informada, sem alterar a comissão";
+
         private readonly Preco _preco;
         private readonly ObjectId _precoReferencia;
         private readonly decimal _precoVenda;
@@ -51,10 +61,17 @@
         public virtual decimal PercentualComissaoItem { get; protected set; }
         public virtual ITipoOperacao Operacao { get; protected set; }
 
+        /// <summary>
+        /// Text for the user that says how Preco and PercentualComissaoItem were obtained.
+        /// It always describes the latest call to SetarPreco or Calcular.
+        /// </summary>
+        public virtual string OrigemPreco { get; protected set; } = OrigemNaoCalculada;
+
         public virtual void SetarPreco(decimal preco, decimal percentualComissaoItem)
         {
             Preco = preco;
             PercentualComissaoItem = percentualComissaoItem;
+            OrigemPreco = OrigemInformada;
         }
 
         public virtual ItemTabelaPrecoPesquisa Calcular(TabelaPreco tabelaPreco)
@@ -64,8 +81,18 @@
             // with the commission set to zero. Both Calcular overloads read _preco, so they need
             // an instance made by the three-argument constructor.
             var item = _preco.ItensTabelaPreco.FirstOrDefault(x => x.TabelaPrecoReferencia.Equals(tabelaPreco.Id));
-            Preco = item.IsNull() ? tabelaPreco.Operacao.Calcular(_preco.ObterValorBase(tabelaPreco.Operacao.BaseCalculoTabelaPreco)) : item.Preco;
-            PercentualComissaoItem = item.IsNull() ? decimal.Zero : item.PercentualComissaoItem;
+            if (item.IsNull())
+            {
+                Preco = tabelaPreco.Operacao.Calcular(_preco.ObterValorBase(tabelaPreco.Operacao.BaseCalculoTabelaPreco));
+                PercentualComissaoItem = decimal.Zero;
+                OrigemPreco = OrigemOperacaoTabela;
+            }
+            else
+            {
+                Preco = item.Preco;
+                PercentualComissaoItem = item.PercentualComissaoItem;
+                OrigemPreco = OrigemItemGravado;
+            }
 
             return this;
         }
@@ -75,9 +102,17 @@
             Preco = tipoOperacao.Calcular(_preco.ObterValorBase(baseCalculoTabelaPreco));
 
             // A zero or negative commission leaves the earlier value in place. For example, 5 set
-            // by SetarPreco stays 5 when 0 is passed here.
+            // by SetarPreco stays 5 when 0 is passed here. OrigemPreco tells the user which of the
+            // two happened.
             if (percentualComissaoItem > decimal.Zero)
+            {
                 PercentualComissaoItem = percentualComissaoItem;
+                OrigemPreco = OrigemOperacaoComComissao;
+            }
+            else
+            {
+                OrigemPreco = OrigemOperacaoSemAlterarComissao;
+            }
 
             return this;
         }
